The New Mexico export workbook does not reliably hold what the orders say. Values reach Excel as strings it is free to reinterpret, so a zip code or ID number can lose leading zeros, and dates depend on the machine's regional settings. We want every text column, Year included, kept as text, dates as real dates shown as month/day/year without a time, and weights as numbers. Headings should appear even when no order line qualifies. A failed export must not leave Excel running, and the same handler must be able to export again.

The workbook step takes each value from the shared table, calls ToString on it and assigns the result to a cell. Nothing sets a number format first, so the cells are in Excel's General format, where an assigned string is interpreted much as if someone had typed it. The table declares which columns are text, which is a date and which is a decimal, but that knowledge is thrown away just before the values leave our code. That is the root of most of what is wrong here.

Take a zip code of 07030. It goes into a string column and comes out of ToString unchanged, but Excel sees something that looks like a number and stores 7030. The same can happen to an ID number with leading zeros, and a license plate such as 1E5 can turn into 100000. If the column is formatted as text before the value is assigned, 07030 stays 07030 and 1E5 stays 1E5.

The date has a second problem, earlier in the chain. WriteTransactionDetails formats Finish_DateTime as an MM/dd/yyyy string and hands it to a DateTime column, so the table has to parse it back. That parse follows the table's locale, which defaults to the current culture. On a month-first machine the round trip works. On a day-first machine, 4 March 2024 becomes "03/04/2024" and comes back as 3 April, while 25 March has no valid reading at all and the export stops with a conversion error.

The cure is to skip the string. Finish_DateTime.Date gives the same day at midnight, which is what the round trip produces when it works, and no culture is involved. Both department layouts build the date separately with the same expression, so both have to change; fixing one would leave the other dependent on regional settings. The object arrays keep their order, since only the type of the first element differs.

I considered parsing with the invariant culture instead, or setting the table's Locale. Either could make the round trip safe, but both keep a conversion that has no purpose: the source is a DateTime and so is the target. On the Excel side, prefixing identifiers with an apostrophe would also force text, but it is a per-value trick that every future text column would have to remember. Choosing the format from the column's declared type covers them all with one rule.

That rule means every string column becomes text, including Year. A year of 2004 is probably stored as a number today and will be stored as text. I think this is right, because the table already declares it as a string and a special case would need a reason of its own. It is a visible change for anyone who calculates with that column, though, so the task says so plainly. Whoever receives the file should probably confirm that text cells are acceptable there.

Dates get an mm/dd/yyyy format and are assigned as DateTime values. Today's string also carries a midnight time, which says nothing about the order, so the new display drops it. One case needs care: Excel has no dates before 1900. An order that was never finished could carry DateTime.MinValue, and passing that as a date would give either nonsense or an error. For a year below 1900 I fall back to the string, which is what every date gets at present, so such a row still exports.

Weights are declared as decimal. At the moment 1250.5 becomes a string in the current culture, which on a machine with a decimal comma reads "1250,5", and Excel is left to make sense of it. Excel keeps numbers as doubles anyway, so I convert the decimal to a double and assign that; the cell then holds 1250.5 whatever the regional settings are. The column needs no special format. A null in the table still comes through ToString as an empty string, so blank cells stay blank.

Headings are currently written inside the row loop, when iRow equals 2. With no rows the loop never runs and the sheet is saved completely empty. Writing the headings in a separate pass over the columns removes that dependency, and it is also the natural place to set each column's format, which must happen before any value arrives. With at least one row, the headings land on row 1 and the data starts on row 2, just as now.

The failure path is the other weak point. Close and Quit stand at the end of the try block, and the catch only rethrows. If SaveAs fails, for instance because the folder is not writable, neither call is reached and a hidden Excel instance can stay behind with an unsaved workbook. Putting Quit in a finally block means Excel is asked to close in both cases. Alerts are already off by then, so quitting with an unsaved workbook does not wait on a prompt nobody could see.

With that in place the inner catch has no job left. The exception still travels to the caller of the workbook step and on to the rollback around it, and the commit still follows the save, so orders are not marked as exported when no file was produced. I keep that explanation next to the call, because the ordering matters more than the mechanics. Moving the Excel work into its own method keeps the transaction logic readable and gives the finally block a clear scope.

The table needs attention for a related reason. It is a field of the handler, and each export adds its columns again from the Date column onwards. A second export on the same instance therefore fails on a duplicate column name, and without that failure it would still carry the earlier rows. Callers build a RemoteOrderNewMexico with the current department and keep it in EDLibrary.CurrentRemoteOrder, so a retry after an error may well reach the same object, though that flow should be checked. Resetting the table before the columns are added clears both columns and rows and does no harm on a new handler.

I am leaving several things alone on purpose. The file name, sheet name, workbook format, column names and column order all stay, because the receiving side may rely on them. I also keep the cell-by-cell assignment. Writing a whole block at once would probably be faster, but it changes how dates are handed over to Excel, and speed is not the problem being solved.

Tests should probably drive a real Excel installation and read the saved file back. I would pin a zip of 07030 as text, a finish date of 4 March 2024 as that exact day under both a month-first and a day-first culture, and a weight of 1250.5 as a number. A run in which no line qualifies should still produce the headings on row 1. A save that is forced to fail should raise the error, roll back and leave no Excel process once its references are released, and a further export on the same handler should then succeed with only its own rows.

@@ -43,8 +43,8 @@
         string m_FileName = "";
         int m_departmentID = 0;
         /// <summary>
-        /// Shared buffer. WriteTransactionDetails appends one row per kept order line, and the
-        /// Excel step reads the rows back.
+        /// Shared buffer, emptied at the start of each export. WriteTransactionDetails appends one
+        /// row per kept order line, and WriteWorkbook reads the rows back.
         /// </summary>
         System.Data.DataTable data = new System.Data.DataTable();
         public RemoteOrderNewMexico(Department department, bool importLocally) : base(department, importLocally)
@@ -107,7 +107,9 @@
                 // failure at any step rolls back the registration.
                 Engine.BeginTransaction();
 
-                //set up temp table to be used for exporting
+                //set up temp table to be used for exporting, without the columns and rows of an
+                //earlier export on this instance
+                data.Reset();
                 data.Columns.Add("Date", typeof(System.DateTime));
                 // Rows are added positionally, so this column order must match the object arrays
                 // in WriteTransactionDetails.
@@ -142,57 +144,10 @@
                 if (exportedID == 0)
                     RegisterExportTransactions(colOrders);
 
-                // write out the contents of the temp table to a temp excel file
-
-                try
-                {
-                    // Excel runs hidden with alerts off, so the save does not stop on a prompt.
-                    _Application myExcelApp = new Microsoft.Office.Interop.Excel.Application();
-                    myExcelApp.Visible = false;
-                    myExcelApp.DisplayAlerts = false;
-                    // create temp workbook
-                    _Workbook myWorkBook = myExcelApp.Workbooks.Add(XlSheetType.xlWorksheet);
-                    _Worksheet mySheet = (Worksheet)myExcelApp.ActiveSheet;
-                    mySheet.Name = "NM Recycling Export";
-
-                    // add headings
-                    int iRow = 1;
-                    foreach (DataRow row in data.Rows)
-                    {
-                        // Row 1 is kept for headings, so the first data row lands on row 2.
-                        iRow++;
-
-                        for (int i = 1; i < data.Columns.Count + 1; i++)
-                        {
-                            // Headings are written while the first data row is handled. An empty
-                            // table therefore produces a sheet with no headings. Excel cells are
-                            // 1-based, hence i - 1.
-                            if (iRow == 2)
-                            {
-                                mySheet.Cells[1, i] = data.Columns[i - 1].ColumnName;
-                            }
-                            // Every value, including the date and weight, goes into the cell as
-                            // text.
-                            mySheet.Cells[iRow, i] = row[i - 1].ToString();
-                        }
-
-                    }
-
-                    // save the workbook
-                    myWorkBook.SaveAs(m_FileName, XlFileFormat.xlWorkbookNormal, Type.Missing,
-Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
-                    // clean house
-                    myWorkBook.Close();
-                    myExcelApp.Quit();
-
-                }
-                catch (Exception)
-                {
-                    // An Excel failure is rethrown, so the transaction is rolled back, the orders
-                    // are not tagged as exported and the caller shows the error.
-                    throw;
-                }
+                // Write the contents of the temp table to the excel file. A failure reaches the
+                // catch below, so the transaction is rolled back, the orders are not tagged as
+                // exported and the caller shows the error.
+                WriteWorkbook();
 
                 // Commits only after the workbook has been saved.
                 Engine.CommitTransaction();
@@ -203,6 +158,64 @@
                 Engine.RollbackTransaction();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes the shared table to the export workbook, with the headings on row 1 even when
+        /// there are no rows.
+        /// </summary>
+        private void WriteWorkbook()
+        {
+            // Excel runs hidden with alerts off, so neither the save nor the quit stops on a prompt.
+            _Application myExcelApp = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                myExcelApp.Visible = false;
+                myExcelApp.DisplayAlerts = false;
+                _Workbook myWorkBook = myExcelApp.Workbooks.Add(XlSheetType.xlWorksheet);
+                _Worksheet mySheet = (Worksheet)myExcelApp.ActiveSheet;
+                mySheet.Name = "NM Recycling Export";
+
+                // Excel cells are 1-based, hence i + 1.
+                for (int i = 0; i < data.Columns.Count; i++)
+                {
+                    // The format is set before any value, so text columns keep leading zeros.
+                    Range column = (Range)mySheet.Columns[i + 1];
+                    if (data.Columns[i].DataType == typeof(System.String))
+                        column.NumberFormat = "@";
+                    else if (data.Columns[i].DataType == typeof(System.DateTime))
+                        column.NumberFormat = "mm/dd/yyyy";
+                    mySheet.Cells[1, i + 1] = data.Columns[i].ColumnName;
+                }
+
+                int iRow = 1;
+                foreach (DataRow row in data.Rows)
+                {
+                    iRow++;
+                    for (int i = 0; i < data.Columns.Count; i++)
+                        mySheet.Cells[iRow, i + 1] = ToCellValue(row[i]);
+                }
+
+                myWorkBook.SaveAs(m_FileName, XlFileFormat.xlWorkbookNormal, Type.Missing,
+                    Type.Missing, Type.Missing, Type.Missing, XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                myWorkBook.Close();
+            }
+            finally
+            {
+                // Runs after a failure as well, so no hidden Excel is left open.
+                myExcelApp.Quit();
+            }
+        }
+
+        private object ToCellValue(object value)
+        {
+            // Excel stores numbers as doubles.
+            if (value is decimal)
+                return Convert.ToDouble(value);
+            // Excel has no dates before 1900, so those go into the cell as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+                return value;
+            return value.ToString();
         }
 
         public override void UndoExportTransactions(int exportedID)
@@ -266,8 +279,8 @@
             // the product name and the line notes.
             if (BOLibrary.CurrentDepartment.ToString() == "Sample Metals Recycling, LLC")
             {
-                // The date is passed as an MM/dd/yyyy string into the DateTime column.
-                string date = order.Finish_DateTime.ToString("MM/dd/yyyy");
+                // The date is passed as a DateTime, so no culture is involved in storing it.
+                DateTime date = order.Finish_DateTime.Date;
 
                 data.Rows.Add(new Object[] {
 					date,
@@ -291,7 +304,7 @@
             }
             else
             {
-                string date = order.Finish_DateTime.ToString("MM/dd/yyyy");
+                DateTime date = order.Finish_DateTime.Date;
 
                 data.Rows.Add(new Object[] {
 					date,
